The emulator lets a client create show sections but not manage them afterwards. Asking for the section ids fails with a NotImplementedException, and deleting a handle world reports success while the section keeps its handles and legend. The only way to get rid of one section is to reset everything.

Listing should return the ids of all existing sections in a stable order. Deleting should remove just the named section, and return false when there is no such section. Neither should create a section, and both should incur the usual communication delay. Deletion need not raise events yet.

Two calls on this manager do not do what their signatures promise. GetShowSectionIds throws NotImplementedException, so a client that starts by asking what exists cannot get past that call. DeleteHandleWorld is worse in a quiet way: its whole body is a return of true, so the caller is told the section is gone while the dictionary still holds it. The comment on showSections confirms this, since it says entries are removed only by Reset, which clears them all.

Everything needed for both is already in showSections. Its keys are the section ids, and each value is a HandleSet that carries the section's state, including the legend that SetHandleWorldLegend stores on it. Listing is therefore a read of the keys, and deleting is the removal of one entry. I need no second collection or deleted marker, which would only be something else to keep in step with the dictionary.

The tempting shortcut in this class is GetShowSection, because the other entry points lean on it. For these two calls it is wrong. It creates a section the first time an id is used, so deleting through it would first make the unknown section and then remove it, and the answer would always be true. I go to the dictionary directly, as DoesShowSectionExist does with ContainsKey. Dictionary.Remove already reports whether the key was present, which is exactly the result I want to return.

Returning false for an unknown id does differ from today, when every delete answers true. I think that is the useful meaning of the bool: a client test can tell a real deletion from a mistyped id. A caller that deletes the same section twice and insists on true both times would notice, so the outcome has to be stated plainly and not slipped in. The hub only constructs one HandlesManager with no arguments and keeps it in a private property, so nothing changes there.

Take a manager holding sections "Main" and "Aux". Today GetShowSectionIds throws; afterwards it returns "Aux", "Main". Today DeleteHandleWorld for "Main" returns true and DoesShowSectionExist for "Main" still returns true. Afterwards the delete returns true, the existence check returns false, the list holds only "Aux", and a second delete of "Main" returns false. Deleting "Spare", which was never created, returns true today and false afterwards, and "Spare" does not appear in the list.

For the list I hand out a new List<string> and not the key collection itself. The return type asks for a list anyway, and the copy matters now that deletion works: the natural cleanup loop walks the ids and deletes each one, and the walk must not run over a collection that is changing underneath it. I also sort the copy. A dictionary makes no promise about enumeration order, and reusing slots after a removal can shuffle it, so an unsorted result might differ between two runs with the same sections. Ordinal comparison keeps the order independent of the machine's culture; it does mean "10" comes before "2", which is acceptable for opaque ids.

A deleted id is not reserved. If a client sets a legend on "Main" after deleting it, SetHandleWorldLegend goes through GetShowSection and a new section appears, without the old handles. That is the class's normal get-or-create rule, and I keep it. The same rule means a section that came into being only because something looked it up is listed like any other. The list reports what the dictionary holds, so it agrees with DoesShowSectionExist.

Events are the part I leave out. DeleteHandleWorld receives a transaction token and a section id but no client, so a HandleReleased event per handle would have to invent a client id. The dedicated route, OnHandleWorldDeleted, is not implemented, and I would rather settle what its event arguments should carry separately than guess here. I say so in a comment beside the removal, so nobody waits for a notification that never comes.

Both calls start with EmulatorHub.CommunicationDelay, like DoesShowSectionExist and SetHandleWorldLegend, so a client sees the emulator's usual latency. A null id given to DeleteHandleWorld, which returns true today, will now raise ArgumentNullException from the dictionary, as ContainsKey already does for the existence check. Several comments also become untrue or incomplete: the header and the existence check both claim to describe the only non-creating check, the dictionary comment names Reset as the sole remover, and the legend comment mentions only Reset as the way a legend is lost.

Tests should pin down an empty list on a new manager, sorted ids regardless of creation order, and a delete that leaves the other sections with their legends. They should also cover false for an unknown or already deleted id with nothing created as a side effect, and a loop that deletes every listed id and ends with an empty list.

@@ -2,9 +2,10 @@
  * Emulates a handle service in memory, keeping one HandleSet per show-section id in a dictionary
  * that every IHandles, IShowSections and notification entry point shares. GetShowSection creates a
  * section the first time its id is used, so most reads and writes never fail for an unknown id.
- * DoesShowSectionExist is the only check that does not create one. Load fills sections from
- * "showSection" XML children, Reset empties the dictionary, and each HandleSet is given this
- * manager as its EventDelegate.
+ * DoesShowSectionExist, GetShowSectionIds and DeleteHandleWorld go to the dictionary directly and
+ * never create a section. Load fills sections from "showSection" XML children, DeleteHandleWorld
+ * drops a single section, Reset empties the dictionary, and each HandleSet is given this manager
+ * as its EventDelegate.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// Keyed by show-section id. Entries are added only by GetShowSection or CopyShowSection
-		/// and removed only by Reset, which clears them all.
+		/// and removed only by DeleteHandleWorld, which drops one, or Reset, which clears them
+		/// all.
 		/// </summary>
 		Dictionary<string, HandleSet> showSections = new Dictionary<string,HandleSet>();
 
@@ -95,7 +97,9 @@
 		{
 			EmulatorHub.CommunicationDelay();
 
-			// This is the only lookup that does not create the section as a side effect.
+			// Unlike the lookups that go through GetShowSection, this does not create the section
+			// as a side effect. It agrees with GetShowSectionIds, and it turns false again once
+			// DeleteHandleWorld has removed the section.
 			return showSections.ContainsKey(showSectionId);
 		}
 
@@ -307,7 +311,8 @@
             EmulatorHub.CommunicationDelay();
 
             HandleSet set = GetShowSection(sectionId);
-            // The legend lives on the HandleSet, so it is lost when Reset clears the dictionary.
+            // The legend lives on the HandleSet, so it is lost when DeleteHandleWorld removes the
+            // section or Reset clears the dictionary.
             set.Legend = legend;
 		}
 
@@ -319,9 +324,20 @@
             return set.Legend;
 		}
 
+		/// <summary>
+		/// Lists the ids of all sections that exist right now, in ordinal order, and creates none.
+		/// A section that exists only because GetShowSection was asked for it is listed as well.
+		/// </summary>
 		public List<string> GetShowSectionIds()
 		{
-			throw new NotImplementedException();
+			EmulatorHub.CommunicationDelay();
+
+			// The ids are copied into a new list, so a caller can delete sections while walking
+			// it. A dictionary promises no enumeration order, so the copy is sorted to give the
+			// same answer for the same sections.
+			List<string> ids = new List<string>(showSections.Keys);
+			ids.Sort(StringComparer.Ordinal);
+			return ids;
 		}
 
 		public void OnHandleWorldPropertyChanged(string propertyId, string newValue, string showSection)
@@ -363,9 +379,20 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Removes one section together with its handles and legend, and leaves the others alone.
+		/// Returns false when no such section exists. Using the id again later starts a new
+		/// section.
+		/// </summary>
 		public bool DeleteHandleWorld(AcwTransactionToken token, string showSection)
 		{
-		    return true;
+			EmulatorHub.CommunicationDelay();
+
+			// GetShowSection is avoided here, because it would create an unknown section first and
+			// every delete would then report true.
+			// No event is raised: there is no client id to name in a HandleReleased event, and
+			// OnHandleWorldDeleted is not implemented.
+			return showSections.Remove(showSection);
 		}
 
 		public List<AcwHandleGroupInformation> GetGroupInformation(string showSectionId, AcwClientId clientId, bool getShared)
